The file-helper tests only pass on a clean working folder and can leave shared state broken for other tests. The zip test creates its archive in a mode that refuses an existing file, so it fails on any second run. A leftover screenshot from an earlier run makes the refresh test's step counts wrong. Stale extraction and write outputs can hide a helper that creates nothing. The platform test resets Application.platform only when every assertion passes, and never puts streamingAssetsPath back. Each test should start from its own clean state and restore the statics it changes, whether it passes or fails.

These tests all write under Utils.GetPath, and several of them change static Application fields. None of them clears what an earlier run left behind, and one puts shared statics back only when it succeeds. Taken together, the results depend on run order and on the state of the disk, not on the helpers under test. I want every test to stand alone.

The clearest failure is in ZipHelperExtractsInsideTheTarget. It builds its archive with ZipFile.Open(zip, ZipArchiveMode.Create). Create mode opens the file as a new file and throws an IOException when it already exists. The first run leaves t.zip in place. On the second run the test fails before any ZipHelper call, so it reports nothing about extraction. The same test also reads back unzipped/sub/a.txt and unzipped2/sub/a.txt. If those files survive from an earlier good run, the content checks pass even when an extraction wrote nothing. The evil.txt check has the opposite problem: one stray file from a broken build keeps failing it after the helper is fixed.

RefreshEndsOnceTheScanFindsTheFile depends on shot.png being absent. Its comment gives the contract: both early steps yield while the file is missing, then one more step yields after the file appears, and the next step ends the coroutine. Say shot.png is left from a previous run. The first MoveNext already finds the file and yields its single step. The second MoveNext then ends the coroutine and returns false, and the test fails on an assertion that has nothing to do with a bug in Refresh. With the file deleted first, the sequence is true, true, write the file, true, false, as the comment says.

DownloadTextAndWrite already deletes Utils.CfgIOPath before the download, for the same reason, so it has the right idea there. It does not do the same for new/dir/b.bin. If that file and its folders are left from before, Assert.True(Utils.Write(...)) only proves that Write can overwrite. It no longer proves that Write creates missing folders, and the name "new/dir" suggests that is the point of the check. Deleting the "new" folder first makes the check test folder creation again.

LinksAndPathsFollowThePlatform sets Application.streamingAssetsPath and switches Application.platform to Android and then IPhonePlayer. It restores LinuxPlayer only as its last statement. If any assertion in between fails, the platform stays Android or IPhonePlayer for every later test in the process, and the next failures point somewhere else. streamingAssetsPath is never restored. The test also assumes the platform is non-mobile when it asserts Utils.GetURL(mi) equals "android" at the start. It sets no platform before that assertion, so an earlier test that leaked IPhonePlayer would break it. The comment about setting the platform back to LinuxPlayer "at the end" also builds in the assumption that LinuxPlayer was the starting value.

For the disk state I want one small static helper next to Run. It takes names relative to Utils.GetPath and deletes each one, recursively if it is a folder, or as a file if it is a file, and skips names that do not exist. A shared fixture or a per-test temporary directory would also work. But that changes what Utils.GetPath points at, which is outside this file, and it probably breaks the CfgIOPath logic, which is tied to that same root. A named list at the top of each test also documents exactly what that test owns. The helper checks Directory.Exists before File.Exists because "unzipped" and "new" are folders, and File.Delete does not remove folders. File.Delete on a missing file is already quiet, but the explicit branches keep the intent readable and make missing folders safe too.

For the statics I choose save, try and finally in the platform test itself. The test records Application.platform and Application.streamingAssetsPath on entry and writes both back in finally. Inside the try it sets LinuxPlayer explicitly before the first assertions, so the "android" expectation no longer depends on what earlier tests did. Restoring the saved values is better than hardcoding LinuxPlayer again. The test then leaves things as it found them, whatever that was. The closing LinuxPlayer assignment goes away, because finally now does that job on both the pass path and the fail path.

The cleanup lists are these. The zip test clears t.zip, unzipped, unzipped2 and evil.txt before it builds the archive. The download test clears new before the write checks. The refresh test clears shot.png before it creates the coroutine. I leave remote.xml alone, because WriteAllText already overwrites it. The same goes for StreamingAssets/x.txt, because Utils.WriteText rewrites it in every run. CfgIOPath was already handled. Clearing unzipped before the missing-archive Assert.Throws is harmless: that call only has to throw, and it runs after the real extractions.

Some edge cases need care. Directory.Delete with recursive true removes the whole unzipped tree, including sub, so the extraction has to create the folders again. That is the behaviour the test means to check. For the zip, the change makes the second run identical to the first: the file is deleted, so Create mode succeeds. If Utils.GetPath creates parent folders itself, nothing changes. If it only joins paths, deleting a missing name is skipped by the Exists checks, so Clean never throws on a fresh checkout.

Some comments become false or incomplete and need mending. The header should say that tests share one folder and static Application state, so each clears what it writes and restores what it changes. The refresh comment should say that the file is removed first, so both early steps really see it as absent. The platform comment has to describe the finally block instead of a reset at the end.

No assertion is dropped or loosened. Every existing check keeps its expected value and its order. The only new behaviour a caller of these tests would notice is that they can be rerun in the same folder, in any order, and that a failure in the platform test no longer spreads to the others.

@@ -1,7 +1,9 @@
 /*
  * Tests the file helpers: zip extraction kept inside its target folder, downloads written to the
  * config path, paths and URLs chosen by platform, and the media refresh coroutine. No engine
- * drives coroutines here, so Run steps one until MoveNext returns false.
+ * drives coroutines here, so Run steps one until MoveNext returns false. The tests share one folder
+ * and static Application state, so each clears what it writes before it starts and puts back the
+ * statics it changes when it ends.
  */
 using System.Collections;
 using System.IO;
@@ -22,9 +24,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes leftovers of an earlier run under Utils.GetPath, whether a file or a folder, so a
+	/// test only ever sees what it writes itself.
+	/// </summary>
+	static void Clean(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			string path = Utils.GetPath(name);
+			if (Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
+			}
+			else if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+	}
+
 	[Fact]
 	public void ZipHelperExtractsInsideTheTarget()
 	{
+		// Create mode refuses an existing archive, and stale extracted files would pass the checks
+		// below even if nothing was extracted, so the test starts from an empty folder.
+		Clean("t.zip", "unzipped", "unzipped2", "evil.txt");
 		string zip = Utils.GetPath("t.zip");
 		using (ZipArchive za = ZipFile.Open(zip, ZipArchiveMode.Create))
 		{
@@ -64,6 +89,9 @@
 		Run(Utils.DownloadText(Utils.GetWWWPath("remote.xml")));
 		Assert.Equal("<app/>", File.ReadAllText(Utils.CfgIOPath));
 
+		// The folders must not exist yet, so Write is checked for creating them, not only for
+		// overwriting a file an earlier run left.
+		Clean("new");
 		string path = Utils.GetPath("new/dir/b.bin");
 		Assert.True(Utils.Write(new byte[] { 1, 2, 3 }, path));
 		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
@@ -75,36 +103,51 @@
 	[Fact]
 	public void LinksAndPathsFollowThePlatform()
 	{
-		Utils.OpenURL("www.example.com");
-		Assert.Equal("http://www.example.com", Application.openedURL);
-		Utils.OpenURL("https://example.com/a");
-		Assert.Equal("https://example.com/a", Application.openedURL);
+		// Platform and streamingAssetsPath are shared statics, so the test remembers what it finds
+		// and the finally block puts both back, even when an assertion fails part way.
+		RuntimePlatform platform = Application.platform;
+		string streaming = Application.streamingAssetsPath;
+		try
+		{
+			// The first expectations hold only on a desktop platform, so the test sets one instead
+			// of relying on whatever an earlier test left behind.
+			Application.platform = RuntimePlatform.LinuxPlayer;
+			Utils.OpenURL("www.example.com");
+			Assert.Equal("http://www.example.com", Application.openedURL);
+			Utils.OpenURL("https://example.com/a");
+			Assert.Equal("https://example.com/a", Application.openedURL);
 
-		ModelItem mi = ModelItem.C("model", "n", "a", "f", "android", "ios", "1", "1");
-		Application.streamingAssetsPath = Utils.GetPath("StreamingAssets");
-		Utils.WriteText("builtin", Application.streamingAssetsPath + "/x.txt");
-		using (WWW w = new WWW(Utils.P("x.txt")))
+			ModelItem mi = ModelItem.C("model", "n", "a", "f", "android", "ios", "1", "1");
+			Application.streamingAssetsPath = Utils.GetPath("StreamingAssets");
+			Utils.WriteText("builtin", Application.streamingAssetsPath + "/x.txt");
+			using (WWW w = new WWW(Utils.P("x.txt")))
+			{
+				Assert.Equal("builtin", w.text);
+			}
+
+			Assert.Equal("android", Utils.GetURL(mi));
+			Application.platform = RuntimePlatform.Android;
+			Assert.Equal("jar:file://" + Application.dataPath + "!/assets/x.txt", Utils.P("x.txt"));
+			Application.platform = RuntimePlatform.IPhonePlayer;
+			Assert.Equal("ios", Utils.GetURL(mi));
+			Assert.Equal("file:///" + Application.dataPath + "/Raw/x.txt", Utils.P("x.txt"));
+		}
+		finally
 		{
-			Assert.Equal("builtin", w.text);
+			Application.platform = platform;
+			Application.streamingAssetsPath = streaming;
 		}
-
-		Assert.Equal("android", Utils.GetURL(mi));
-		// Platform is a shared static, so the test sets it back to LinuxPlayer at the end.
-		Application.platform = RuntimePlatform.Android;
-		Assert.Equal("jar:file://" + Application.dataPath + "!/assets/x.txt", Utils.P("x.txt"));
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		Assert.Equal("ios", Utils.GetURL(mi));
-		Assert.Equal("file:///" + Application.dataPath + "/Raw/x.txt", Utils.P("x.txt"));
-		Application.platform = RuntimePlatform.LinuxPlayer;
 	}
 
 	[Fact]
 	public void RefreshEndsOnceTheScanFindsTheFile()
 	{
+		// A shot left by an earlier run would end the coroutine one step early, so it goes first.
+		Clean("shot.png");
 		string shot = Utils.GetPath("shot.png");
 		IEnumerator refresh = Utils.Refresh(shot);
-		// Both steps yield while the file is absent; once it exists, one more step yields and the
-		// next ends the coroutine.
+		// Both steps yield while the file is absent, which the cleanup above guarantees; once it
+		// exists, one more step yields and the next ends the coroutine.
 		Assert.True(refresh.MoveNext());
 		Assert.True(refresh.MoveNext());
 		File.WriteAllText(shot, "");
